When the self-test's full or delta package fails to stage, the run aborts with an exception instead of marking that case as failed. Later cases never run and the result is lost. A refused staging should count as an ordinary failure, and the run should continue.

The two staging cases call `PackageStager.Stage` as bare statements before their `Expect`. These are the positive cases, so a refusal is exactly the regression they exist to catch, yet an `UpdateRejectedException` thrown there never reaches `Expect`. It leaves `Run` altogether, so the method returns neither 0 nor 1 and the remaining cases are skipped. The summary on `Run` is also misleading: it says only exceptions other than `UpdateRejectedException` escape, which is untrue for these two calls.

The full case has a second gap. It goes straight to `File.ReadAllText` on `yeni.dll`, so if staging completes without producing that file, the read throws a file-not-found exception instead of giving false. The delta case already uses `File.Exists` and has no such problem.

I move each `Stage` call into its own expectation as `!Rejected(...)`, the first operand of the `&&` chain. `Rejected` is the helper that turns an `UpdateRejectedException` into a boolean, so no new mechanism is needed, and short-circuiting means the disk is not inspected after a refusal. A catch around the whole body would be coarser: it could return 1, but it would still drop every later case and would not name the one that broke. I also don't want `Expect` or `Rejected` to swallow every exception type, because an unexpected type points to a defect that should stay loud. A rejection during setup still escapes, since later cases need what setup produces, and the summary now says so.

If `Stage` refuses the valid full zip, the present lines throw out of `Run`; the new ones evaluate to false, record one failure and go on to the delta case. If `Stage` succeeds and `yeni.dll` holds "eklendi", both versions give true. If the file is missing, the read throws today and gives false afterwards. Case names and their order stay the same. To check this, point the full case at a package that gets refused and confirm that the delta case still reports and the return value is 1.

@@ -23,8 +23,10 @@
 internal static class SelfTest
 {
     /// <summary>
-    /// Returns 0 when every expectation held and 1 when any failed; an exception other than
-    /// UpdateRejectedException escapes Run after the finally block has cleaned up.
+    /// Returns 0 when every expectation held and 1 when any failed. An UpdateRejectedException
+    /// raised inside Rejected only decides the outcome of its case; one raised elsewhere, such as
+    /// in the setup steps, and any other exception type escape Run after the finally block has
+    /// cleaned up.
     /// </summary>
     public static int Run()
     {
@@ -202,15 +204,19 @@
             string staging = Path.Combine(dir, "stage-full");
             // A null base directory means a full package; yeni.dll exists only in the new tree, so
             // finding it proves the full zip was unpacked.
-            PackageStager.Stage(verified, full, staging, null);
+            // Staging runs inside the expectation, so a refused package or a missing file fails
+            // this case instead of ending the run.
             Expect("Tam paket hazırlanır ve ağaç imzalı listeyle aynı",
+                !Rejected(() => PackageStager.Stage(verified, full, staging, null)) &&
+                File.Exists(Path.Combine(staging, "yeni.dll")) &&
                 File.ReadAllText(Path.Combine(staging, "yeni.dll")) == "eklendi");
 
             string staging2 = Path.Combine(dir, "stage-delta");
             // With oldTree as base, unchanged sub/ortak.dll has to come from the base, and
-            // silinecek.dll, absent from the signed list, must not appear.
-            PackageStager.Stage(verified, delta, staging2, oldTree);
+            // silinecek.dll, absent from the signed list, must not appear. A refusal fails the
+            // case here as well.
             Expect("Fark paketi tabanla birleşir, silinen dosya gelmez",
+                !Rejected(() => PackageStager.Stage(verified, delta, staging2, oldTree)) &&
                 File.Exists(Path.Combine(staging2, "sub", "ortak.dll")) &&
                 !File.Exists(Path.Combine(staging2, "silinecek.dll")) && deltaCount == 2);
 
